On the second selection desk, the classification shown for a person is incomplete in some cases. A class 3 person with no free-text illness gets a blank line even when a disease is recorded for them, and so does a class 2 person whose free text is empty. When working through a single call group, pSD4 and pSD5 are never switched, so they can still reflect the previous person. Classes 2, 3 and 4 should show the free text or else the recorded disease name, and both panels should follow classes 1 to 4 in every list.

The operator at this desk moves from person to person and reads the classification from label6, with pSD4 and pSD5 showing or hiding to suit the class. The method does this in two parallel stretches, one for the general list and one for people of a single call group. The two have drifted apart, and even inside one stretch the classes do not agree on what to show when nobody typed an illness. Both gaps concern the same thing: whether the screen describes the person now in front of the desk.

I start with the text. For class 4 the code tests string.IsNullOrEmpty on ORTHER_SICK and, if there is nothing there, looks up NAMEDISEASE in SELECTION_SICKs by CLASSIFYOPINION. For class 2 it only tests for null, so an empty string counts as a real answer and goes straight to the label. For class 3 there is no test at all: ORTHER_SICK is copied as it is, null or empty included. These are three rules for one question.

The panels are the second half. In the general stretch, class 2 hides both pSD4 and pSD5, class 3 shows pSD4 and hides pSD5, and class 4 does the reverse. In the call group stretch none of the class cases touches either panel, and the comments there say so openly. Whatever visibility the panels had before simply carries over to the next person.

Take a class 3 person whose ORTHER_SICK is null and whose CLASSIFYOPINION is "12", with a row in SELECTION_SICKs whose ID is 12. Under the present lines label6 receives null and reads as blank, although the disease is on record. With the shared rule, the null free text sends it to the lookup and label6 shows the NAMEDISEASE of row 12. The same person in class 4 already gets that name today, which makes the blank look like an oversight and not a decision.

For the empty string, take class 2 with ORTHER_SICK equal to "" and the same opinion. Today the null test passes, so the label is set to "" and the lookup never happens. Afterwards the empty text is treated like a missing one and the name from row 12 appears. If ORTHER_SICK holds real text, all three classes go on showing exactly that text, so nobody who typed something sees it replaced.

For the panels, suppose pSD5 is visible and pSD4 hidden, and the operator steps through one call group to a class 1 person. Today label6 changes to the fixed text for a healthy person while pSD5 stays on screen. With the new lines both panels are hidden. If the next person is class 3, pSD4 appears and pSD5 goes away, just as it already does in the general list.

I put the text rule in one small private method, getClassifySickText, which takes the free text and the opinion as two strings. The alternative is to copy the class 4 block into the class 2 and class 3 cases of both stretches, giving six copies of the same condition and query. Copying is how the rules came to differ, so I would sooner have one place that decides. Passing two strings also keeps the method free of the entity type and easy to follow.

I considered going further and folding the two stretches into one, since they now do the same work from this point on. That would be a tidy result, but it moves far more code than the need calls for and would hide a change of behaviour inside a rearrangement. Keeping the two class chains where they are, with matching bodies, makes it simple to compare them by eye. A merge can come later as a step that changes nothing on screen.

The panel calls stay written out in each case instead of going into a helper. They are two short lines per class, they already read that way in the general stretch, and the pairing of class and panel is easiest to check when it sits next to the CLASSIFY comparison. Each case sets both panels, never just one, so the outcome does not depend on which person came before.

Some records have neither free text nor a matching disease. The lookup ends in FirstOrDefault, so the method returns null and label6 is blank, which is what class 4 does already. I do not invent a placeholder text for that, because a made-up wording on an official desk could be mistaken for a finding. Free text made only of spaces still counts as text under IsNullOrEmpty and is shown unchanged; I leave that alone.

PERSONTYPE "1" is tested before any class, shows its fixed sentence and does not touch the panels. I keep that in the call group stretch and say so in the comment there. Likewise, the chain has no final case for a CLASSIFY outside 1 to 4, so label6 and the panels stay as they are for such a person. Deciding what an unclassified person should look like is a separate question, and I do not want to settle it in passing.

The cost is small. A class 3 person without free text, or a class 2 person with an empty one, now causes one extra query on SELECTION_SICKs when they are displayed. People with free text cause none, because the method returns before it reaches the query. The comparison still turns the ID into a string and matches it with the opinion, as before, so the stored values need no conversion. It is probably true that class 3 records fill CLASSIFYOPINION from the same table; that still has to be checked against real data, and if they do not, the label is blank as today unless a value happens to match an ID.

The method is called from several places in the form, including the classify and paging code, and its signature does not change, so those calls need nothing. Several comments do need attention. The ones saying that class 2 reacts only to null, that class 3 has no fallback, and that the call group stretch leaves the panels alone all become false and have to go or be reworded. The explanation of the string comparison belongs with the query in its new home.

A test should pin the text rule for classes 2, 3 and 4 with null, empty and filled ORTHER_SICK, expecting the disease name for the first two and the typed text for the last. It should run in both the general list and a call group. A second case should step through a call group from class 4 to class 3 to class 1 and check pSD4 and pSD5 after each step, since that order fails today. One more with an unmatched opinion should expect a blank label and no exception.

@@ -137,44 +137,22 @@
                             {
                                 pSD4.Hide();
                                 pSD5.Hide();
-                                // Only null triggers the lookup here, so an empty ORTHER_SICK is
-                                // shown as empty text. Class 4 below uses IsNullOrEmpty and looks
-                                // up in both cases.
-                                if (chk.ORTHER_SICK != null)
-                                {
-                                    label6.Text = chk.ORTHER_SICK;
-                                }
-                                else
-                                {
-                                    // CLASSIFYOPINION is compared with the sick-table ID as a
-                                    // string. If no row matches, FirstOrDefault gives null and the
-                                    // label is set to null.
-                                    label6.Text = label6.Text = (from sta2 in clientApp.SELECTION_SICKs where sta2.ID.ToString() == chk.CLASSIFYOPINION select sta2.NAMEDISEASE).FirstOrDefault();
-                                }
+                                // Classes 2, 3 and 4 share one rule for the text: free text
+                                // first, then the disease name.
+                                label6.Text = getClassifySickText(chk.ORTHER_SICK, chk.CLASSIFYOPINION);
 
                             }
                             else if (chk.CLASSIFY == "3")
                             {
                                 pSD4.Show();
                                 pSD5.Hide();
-                                // Class 3 always shows ORTHER_SICK as it is, with no fallback
-                                // lookup.
-                                label6.Text = chk.ORTHER_SICK;
+                                label6.Text = getClassifySickText(chk.ORTHER_SICK, chk.CLASSIFYOPINION);
                             }
                             else if (chk.CLASSIFY == "4")
                             {
                                 pSD4.Hide();
                                 pSD5.Show();
-                                // A free-text ORTHER_SICK is shown; null or empty is replaced by
-                                // the disease name from CLASSIFYOPINION.
-                                if (!string.IsNullOrEmpty(chk.ORTHER_SICK))
-                                {
-                                    label6.Text = chk.ORTHER_SICK;
-                                }
-                                else
-                                {
-                                    label6.Text = label6.Text = (from sta2 in clientApp.SELECTION_SICKs where sta2.ID.ToString() == chk.CLASSIFYOPINION select sta2.NAMEDISEASE).FirstOrDefault();
-                                }
+                                label6.Text = getClassifySickText(chk.ORTHER_SICK, chk.CLASSIFYOPINION);
                             }
 
                         }
@@ -216,8 +194,8 @@
                                           select sd).FirstOrDefault();
 
 
-                            // From here the steps match the first branch, except that the class
-                            // cases below do not show or hide pSD4 and pSD5.
+                            // From here the steps for a person of one call group match the first
+                            // branch, including how pSD4 and pSD5 follow the class.
                             txtSD43.Text = regist.sel.SD43NO.ToString();
                             selectedIdCardNo = regist.reg.IDENTIFICATIONNUMBER;
                             txtFirstName.Text = regist.reg.FIRSTNAME + "  " + regist.reg.LASTNAME;
@@ -257,49 +235,38 @@
                                        where ss.IDENTIFICATIONNUMBER == selectedIdCardNo && ss.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year && ss.PERSONTYPE == cboAccountType.SelectedValue.ToString()
                                        select ss).FirstOrDefault();
 
-                            // In this branch the panels keep their earlier visibility for every
-                            // class, since no Show or Hide call is made.
+                            // PERSONTYPE "1" leaves the panels as they were. Each CLASSIFY case
+                            // sets both, so nothing is left over from the previous person of the
+                            // call group.
                             if (chk.PERSONTYPE == "1")
                             {
                                 label6.Text = " ไม่ขัดต่อการเป็นทหารกองประจำการ";
                             }
                             else if (chk.CLASSIFY == "1")
                             {
+                                pSD4.Hide();
+                                pSD5.Hide();
                                 label6.Text = "แพทย์เห็นว่าสมบูรณ์ดี";
                             }
 
                             else if (chk.CLASSIFY == "2")
                             {
-                                // Again only null leads to the sick-table lookup, so an empty
-                                // string is shown as it is.
-                                if (chk.ORTHER_SICK != null)
-                                {
-                                    label6.Text = chk.ORTHER_SICK;
-                                }
-                                else
-                                {
-                                    label6.Text = label6.Text = (from sta2 in clientApp.SELECTION_SICKs where sta2.ID.ToString() == chk.CLASSIFYOPINION select sta2.NAMEDISEASE).FirstOrDefault();
-                                }
+                                pSD4.Hide();
+                                pSD5.Hide();
+                                label6.Text = getClassifySickText(chk.ORTHER_SICK, chk.CLASSIFYOPINION);
                             }
 
                             else if (chk.CLASSIFY == "3")
                             {
-                                // The class 3 text is copied directly, even when it is null or
-                                // empty.
-                                label6.Text = chk.ORTHER_SICK;
+                                pSD4.Show();
+                                pSD5.Hide();
+                                label6.Text = getClassifySickText(chk.ORTHER_SICK, chk.CLASSIFYOPINION);
                             }
                             else if (chk.CLASSIFY == "4")
                             {
-                                // A free-text ORTHER_SICK is kept, while null or empty is replaced
-                                // by the looked-up disease name.
-                                if (!string.IsNullOrEmpty(chk.ORTHER_SICK))
-                                {
-                                    label6.Text = chk.ORTHER_SICK;
-                                }
-                                else
-                                {
-                                    label6.Text = label6.Text = (from sta2 in clientApp.SELECTION_SICKs where sta2.ID.ToString() == chk.CLASSIFYOPINION select sta2.NAMEDISEASE).FirstOrDefault();
-                                }
+                                pSD4.Hide();
+                                pSD5.Show();
+                                label6.Text = getClassifySickText(chk.ORTHER_SICK, chk.CLASSIFYOPINION);
                             }
 
                         }
@@ -354,5 +321,24 @@
                 btnType4.Show();
             }
         }
+
+        /// <summary>
+        /// Gives the text shown for classes 2, 3 and 4: the free text when there is one, otherwise
+        /// the disease name that the opinion points to. The result is null when neither is found.
+        /// </summary>
+        private string getClassifySickText(string ortherSick, string classifyOpinion)
+        {
+            // Null and empty both count as no free text.
+            if (!string.IsNullOrEmpty(ortherSick))
+            {
+                return ortherSick;
+            }
+
+            // The opinion is compared with the sick-table ID as a string. If no row matches,
+            // FirstOrDefault gives null and the label ends up blank.
+            return (from sta2 in clientApp.SELECTION_SICKs
+                    where sta2.ID.ToString() == classifyOpinion
+                    select sta2.NAMEDISEASE).FirstOrDefault();
+        }
     }
 }
